The optional registers a sensor model holds (FibreMini's fibre length, the channel B and C DAC pairs) appear only as literals inside each constructor. Code that wants to know what a model supports, such as which output channels to offer, has to build a device first. These models should say so without one.

Today FibreMini, PyroUSB and CI5344_Digi each pass their optional register names straight to Start as string literals inside the constructor. That list decides which tags and commands the device accepts. Nothing outside the constructor can read it, so the only way to ask whether a PyroUSB holds DACB_Lo is to build one. Building one hands the device to the shared request queue through Start, which probably queues bus traffic. The alternative is to copy the literals elsewhere, where they can drift from what the constructor passes.

I want each of these three models to keep its list in one private static array. The constructor passes that array to Start, and a public static OptionalRegisters property returns a copy. Start is called here with zero, one, two and four extra strings, so it probably takes a params string array. Passing the array itself is then the same as listing the literals, and what each device registers does not change. I return a clone rather than the field itself. A public readonly array can still be changed element by element, and such a change would alter what every later instance registers. An instance property would defeat the purpose, because it still needs a device.

The models with no optional registers keep their constructors as they are and get no property. That matches the file's own framing that every model holds a common set and only some add to it. A caller that does not find the property on a model can take that as meaning the common set only. Existing constructor calls, such as those in the sensor list and the tests, do not change, and neither do the OEM names or the summaries, which stay true.

For example, PelbemexPyroUSB.OptionalRegisters gives "DACB_Lo" and "DACB_Hi". PelbemexCI5344_Digi.OptionalRegisters gives those two followed by "DACC_Lo" and "DACC_Hi", and PelbemexFibreMini.OptionalRegisters gives "FibreLength". Today the same questions can only be answered by constructing a device and probing it. A test should check that a fresh PyroUSB still accepts DACB_Lo. It should also overwrite an element of the array the property returns, then check that a second call and a newly built PyroUSB are unaffected.

@@ -29,10 +29,18 @@
 
     public class PelbemexFibreMini : PelbemexModbusDevice
     {
+        private static readonly string[] optionalRegisters = { "FibreLength" };
+
+        /// <summary>
+        /// The optional registers this model holds, known without building a device; each call
+        /// returns a fresh copy.
+        /// </summary>
+        public static string[] OptionalRegisters { get { return (string[])optionalRegisters.Clone(); } }
+
         /// <summary>
         /// Among these models, only FibreMini passes FibreLength to Start.
         /// </summary>
-        public PelbemexFibreMini(byte address, InterfaceRequestList rq) { Start(address, rq, "FibreLength"); }
+        public PelbemexFibreMini(byte address, InterfaceRequestList rq) { Start(address, rq, optionalRegisters); }
         protected override string OEMName { get { return OEM_Info.OEM.FibreMini; } }
     }
 
@@ -44,11 +52,19 @@
 
     public class PelbemexPyroUSB : PelbemexModbusDevice
     {
+        private static readonly string[] optionalRegisters = { "DACB_Lo", "DACB_Hi" };
+
+        /// <summary>
+        /// The optional registers this model holds, known without building a device; each call
+        /// returns a fresh copy.
+        /// </summary>
+        public static string[] OptionalRegisters { get { return (string[])optionalRegisters.Clone(); } }
+
         /// <summary>
         /// Adds output channel B's DAC calibration pair to the channel A registers that every model
         /// reads.
         /// </summary>
-        public PelbemexPyroUSB(byte address, InterfaceRequestList rq) { Start(address, rq, "DACB_Lo", "DACB_Hi"); }
+        public PelbemexPyroUSB(byte address, InterfaceRequestList rq) { Start(address, rq, optionalRegisters); }
         protected override string OEMName { get { return OEM_Info.OEM.PyroUSB; } }
     }
 
@@ -60,11 +76,19 @@
 
     public class PelbemexCI5344_Digi : PelbemexModbusDevice
     {
+        private static readonly string[] optionalRegisters = { "DACB_Lo", "DACB_Hi", "DACC_Lo", "DACC_Hi" };
+
+        /// <summary>
+        /// The optional registers this model holds, known without building a device; each call
+        /// returns a fresh copy.
+        /// </summary>
+        public static string[] OptionalRegisters { get { return (string[])optionalRegisters.Clone(); } }
+
         /// <summary>
         /// Holds DAC pairs for channels B and C; the tests write channel C through WriteDCC3 on
         /// this model.
         /// </summary>
-        public PelbemexCI5344_Digi(byte address, InterfaceRequestList rq) { Start(address, rq, "DACB_Lo", "DACB_Hi", "DACC_Lo", "DACC_Hi"); }
+        public PelbemexCI5344_Digi(byte address, InterfaceRequestList rq) { Start(address, rq, optionalRegisters); }
         protected override string OEMName { get { return OEM_Info.OEM.CI5344_Digi; } }
     }
 
